When a measurement whose Analog Out mode raises the settings conflict warning stops being the active one, the questionable integrity bit can stay set, because the dependency does nothing for an inactive measurement. The user then sees a warning about a measurement that is no longer running. An inactive measurement should withdraw the warning it raised, without disturbing one that now belongs to another measurement.

The outer Adjust returns at once when `_meas.IsActive` is false, so the engine never gets a chance to revisit the warning. That matters because the warning is not local to the measurement: SetOrClearWarning sets `StatusQuestionableIntegrity.AnalogOutSettingsConflict` through the message service and records it in the static `_warningConditionSet`. Once set, the bit goes away only when some active measurement's engine reaches the clearing branch. If the next measurement has no such dependency, nothing here clears it.

Take measurement A, active, in a mode whose `RequiresWarning` is true. Its Adjust sets the bit and `_warningConditionSet` becomes true. A then goes inactive and its Adjust runs again: today it returns immediately, the bit stays set and the flag stays true. With the new behaviour the same call clears the bit and puts the flag back to false, so a later activation that needs the warning can raise it again.

The tempting short fix is to clear whenever an inactive measurement is adjusted, but the flag is shared by all engines, so that would be wrong. If A hands over to B and B's mode also requires the warning, a late Adjust on the inactive A would wipe out B's legitimate warning. Making the flag per instance does not work either: the status bit is one shared thing, and B would then not clear a bit left behind by A. It is also protected, so derived engines may rely on it as it is. I therefore keep the flag and additionally remember which engine the warning currently belongs to.

Ownership has to move even when the bit is already set, so the engine claims it every time its mode requires the warning, ahead of the `_warningConditionSet` check. With A and B both needing the warning, B's Adjust sends no second SetStatusBit but becomes the owner, and A's later inactive Adjust leaves the bit alone. When B's mode does not need it, B still clears it whoever raised it, as now, and ownership is dropped. Releasing twice is harmless, since the second call finds no matching owner. A derived engine that touches the flag without going through SetOrClearWarning never becomes owner, so its warning is not withdrawn on inactivity, which is no worse than today. I leave the Analog Out Conflict value of an inactive measurement untouched, since only the shared status bit outlives the measurement.

The output dependency factory builds this object with just the measurement, and that constructor call needs no change. What still has to be checked is that Adjust really runs on deactivation and again on reactivation; the existing IsActive guard suggests it is probably called while inactive. Tests should pin down three cases: a warned measurement going inactive clears the bit, an inactive one does not clear a warning since taken over by another, and a measurement that becomes active again and is adjusted raises it once more.

@@ -75,7 +75,11 @@
         public override void Adjust()
         {
             if (!this._meas.IsActive)
+            {
+                // The status bit is shared, so do not leave our warning behind.
+                this._actionEngine.ReleaseWarning();
                 return;
+            }
             this._actionEngine.Adjust();
         }
 
@@ -85,6 +89,8 @@
         public class ActionEngine
         {
             protected static bool _warningConditionSet;
+            // The engine whose Analog Out Mode currently requires the warning, if any.
+            private static ActionEngine _warningOwner;
             private IEnumParameter _analogOut;
             private IBooleanParameter _analogOutConflict;
             private MeasEnumSupportTable<AnalogOutMode> _measSupportTable;
@@ -144,6 +150,7 @@
                 AnalogOutMode mode = (AnalogOutMode)this._analogOut.Value;
                 if (this._measSupportTable[mode].RequiresWarning)
                 {
+                    _warningOwner = this;
                     if (!_warningConditionSet)
                     {
                         IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
@@ -152,14 +159,28 @@
                     }
                 }
                 else
+                    ClearWarning();
+            }
+
+            /// <summary>
+            /// Clears Analog Out Settings Conflict Flag if this engine was the last to require it.
+            /// A warning that belongs to another measurement is left alone.
+            /// </summary>
+            internal void ReleaseWarning()
+            {
+                if (_warningOwner == this)
+                    ClearWarning();
+            }
+
+            private static void ClearWarning()
+            {
+                if (_warningConditionSet)
                 {
-                    if (_warningConditionSet == true)
-                    {
-                        IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                        msgService.ClearStatusBit(StatusQuestionableIntegrity.AnalogOutSettingsConflict);
-                        _warningConditionSet = false;
-                    }
+                    IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
+                    msgService.ClearStatusBit(StatusQuestionableIntegrity.AnalogOutSettingsConflict);
+                    _warningConditionSet = false;
                 }
+                _warningOwner = null;
             }
 
             /// <summary>
